The free-gift chain test only checks the stored index and wait after each tap. It never checks that a due tap pays the gift or that the wait restarts from the tap. The first start is not checked for a start time or for paying nothing. A broken gift that advances the chain without paying or restamping would still pass. The test should catch that.

The chain test has two parts. A fresh start is followed by a half-second wait. Then a loop over indices 0 to 6 backdates present.time.current by 7201 seconds, taps the present button and checks two stored values: present.index (index + 1, with 6 wrapping to 1) and present.time.elapsed (minutes[index] * 60). The comment promises that every tap finds the gift due. Nothing checks what being due should cause. The gift's real effects are a payment and a new stamp for the next wait. A tap that only moved the index and wait along would pass. So would a tap that left present.time.current at its backdated value. Such a gift would look permanently due and would pay on every tap, or would never pay at all. The first start has the same gap: only the index and wait are checked, not when the first wait begins or whether anything was paid.

The payment amount and the restamp come from what the due-gift test already shows. There, one due tap raises p.controller.ib.ku.ll from 0 to 50. Right after the tap, the timer label reads 15:00 or slightly less. That only fits a gift stamped at the moment of the tap. A fresh start pays nothing on its own: in the promotion test the first day's 50 is the whole balance. So from a fresh start the controller total after k due taps should be 50 * k. The stamp after each tap should lie between the time read just before backdating and the time read after the tap. I use Assert.InRange with Times.Now() as the upper bound, because a second may tick between the two reads. An exact comparison would fail now and then.

I check the controller total rather than values.currency in Storage. In the due-gift test the controller holds 50 after a 0.6-second wait following the tap, while storage is only checked later, after the ad. The controller is the value checked before the ad. The existing assertions already show that the tap's state change lands without a further wait, so the click can stay the last command.

Examples: at loop index 3, today the test backdates the stamp, taps, and checks index 4 and 3600 seconds. With the change it also requires the stamp to have moved from now - 7201 to at least now, and the total to be 200, since it is the fourth paid tap. At the first start it now requires present.time.current to fall between the time read before Start and the time read after the wait, with a total of 0. A gift that kept the backdated stamp fails at index 0. A gift that paid twice fails on the first total in the loop.

To keep the comments true, the first-start comment now says the wait counts from the start and nothing is paid. The loop comment now says each due tap pays 50 and restamps the gift. The wrap check and the minutes table stay as they are.

@@ -103,22 +103,30 @@
 		[Fact]
 		public void TheGiftWaitsFollowTheChain()
 		{
+			int started = Times.Now();
 			Play p = Start();
-			// A first start begins the chain with 5 minutes.
+			// A first start begins the chain with 5 minutes, counted from the start itself, and
+			// pays nothing yet.
 			p.Run("wait 0.5");
 			Assert.Equal(1, Storage.GetInt("present.index"));
 			Assert.Equal(5 * 60, Storage.GetInt("present.time.elapsed"));
+			Assert.InRange(Storage.GetInt("present.time.current"), started, Times.Now());
+			Assert.Equal(0, p.controller.ib.ku.ll);
 			int[] minutes = { 5, 15, 30, 60, 15, 45, 60 };
 			for (int index = 0; index < 7; index++)
 			{
 				Storage.SetInt("present.index", index);
 				// 7201 s back is past the longest wait in the chain (60 minutes), so every tap
-				// finds the gift due. The wait stored after each tap is minutes[index] for the
-				// index stored before it, and index 6 wraps to 1.
-				Storage.SetInt("present.time.current", Times.Now() - 7201);
+				// finds the gift due, pays 50 and stamps the gift with the time of the tap. The
+				// wait stored after each tap is minutes[index] for the index stored before it,
+				// and index 6 wraps to 1.
+				int now = Times.Now();
+				Storage.SetInt("present.time.current", now - 7201);
 				p.Run("wait 0.05", "click " + Menu + "present");
 				Assert.Equal(index == 6 ? 1 : index + 1, Storage.GetInt("present.index"));
 				Assert.Equal(minutes[index] * 60, Storage.GetInt("present.time.elapsed"));
+				Assert.InRange(Storage.GetInt("present.time.current"), now, Times.Now());
+				Assert.Equal(50 * (index + 1), p.controller.ib.ku.ll);
 			}
 		}
 
